The startup errors are hard to act on. If the data-file name (the second argument) is missing, the user gets "起動方法が正しくありません。" followed by a raw index-out-of-range dump. If the main form fails while it is being built, the user gets the same "wrong launch" text, even though the arguments were fine. The "already running" notice is a bare message box with no caption or icon, so other windows can hide it. Each of these cases should get its own clear message. Every message should appear the same way, in front of other windows.

Main reports problems in four ways today. The duplicate-process check calls MessageBox.Show with only a text. That box has no owner, no caption and no icon, so it can open behind whatever window is in front. The other paths create a transparent, topmost helper form, show an error box owned by it, dispose the form and call Application.Exit. That helper-form sequence is copied out in full three times. Apart from that duplication, the real weakness is the wording of what the user sees.

The first concrete gap is the second argument. The comment above the path line says it plainly: if only the key phrase is passed, args[1] throws and the outer catch reports it. The outer catch shows "起動方法が正しくありません。\n" + e1. With args of just the key phrase, the user gets that line and then the whole ToString of an IndexOutOfRangeException, stack trace included. The message is correct that the launch was wrong, but it never says what was wrong. A blank second argument is worse. It passes silently and gives a path that ends in a backslash, so the failure shows up later somewhere inside the form, far from its cause.

The second gap is the scope of that outer try. It wraps the whole loop, and that includes the construction of KBlood_Main and the Application.Run call. So if the KBlood_Main constructor throws, for example because the data file cannot be read, the catch still opens with "起動方法が正しくありません。". The user is told the launch method is wrong when it was fine. That sends anyone trying to diagnose the problem in the wrong direction. Exceptions that escape Application.Run itself probably land in the same catch, and they are equally mislabelled.

I want one helper that owns the transparent-owner box. The reason is not tidiness alone. All new messages, the duplicate-process notice included, should then look the same and appear centred and in front. The helper takes a message, builds the form exactly as the existing blocks do, shows the box with the same "error caption" title and error icon, and disposes the form in a finally. Today, if MessageBox.Show threw, the form would be left undisposed. The explanatory comment about the transparent owner moves into the helper, because that is where the behaviour now lives.

The empty-args path and the outer catch switch to the helper, and their texts stay as they are. The duplicate-process check keeps its text "すでにプログラムが起動しています。" but now gets the caption and error icon and appears in front. That is a visible change, and it is what the task asks for. The authentication-error branch inside the loop I leave exactly as it stands. Its check, its message and its own copy of the box code stay untouched. I do not want anything in this work to reach into how the key phrase is judged.

For the data-file name I check before the path is built, and I test the argument count rather than catching the index error. If args.Length is less than 2, or args[1] is empty or only whitespace, the user sees "起動方法が正しくありません。(データファイル名が指定されていません)". The path is never built, and Main calls Application.Exit and returns. I test for whitespace by trimming rather than with String.IsNullOrWhiteSpace, because I am not sure which framework version the project targets. IsNullOrEmpty plus Trim works everywhere.

If the name contains characters from System.IO.Path.GetInvalidPathChars, the message says the name contains unusable characters and echoes the value, so the user can see exactly what was passed. I deliberately use the path set, not GetInvalidFileNameChars. The value is appended after a backslash to basepath, and it may well carry a subfolder. Rejecting a backslash would probably break launches that work today.

Returning from inside the foreach and the try is safe here. There is no finally on that try. Both checks run after EnableVisualStyles and SetCompatibleTextRenderingDefault, so creating the helper form there does not break the rule that the latter be called before any window exists. The duplicate-process check does create a window before those calls, but so did the previous message box, and that path ends the program immediately.

To separate a bad launch from a failure in the main form, I declare a local bool, startupAccepted, just before the try and set it to true right before KBlood_Main is constructed. By then every argument has been read and accepted. The catch then branches. If the flag is still false, it shows the old "起動方法が正しくありません。\n" + e1, because something went wrong while the arguments were being handled. If the flag is true, it shows "メイン画面の初期化または実行中にエラーが発生しました。\n" + e1. I keep the full exception text in both branches. For a constructor failure, the type and stack are exactly what someone needs, and trimming to Message would throw away detail the old code gave. Both branches still end with Application.Exit, as before.

I considered two other designs. One is a separate try around only the KBlood_Main construction and Run. That would nest a second catch inside the loop and duplicate the exit logic. The flag keeps a single catch and a single exit point, and the difference between the two cases is obvious. The other option is to drop the outer catch and let the argument checks cover everything. That would lose the safety net for whatever else might throw during startup, such as GetFolderPath, so I keep it.

The comment "The second argument is required. If only the key phrase is passed, args[1] throws and the outer catch reports it" becomes false and is rewritten to describe the explicit check. The catch's comment talked about "the out-of-range error from a missing second argument", and that case can no longer reach it. So it now explains the two branches instead. The comments on the optional arguments from the third onwards stay accurate. The debug flag still silently becomes 0 when missing or non-numeric, and I leave that alone because it is documented and intended.

Two example inputs show the difference. With the key phrase as the only argument, the present code builds the path from args[1] and throws IndexOutOfRangeException. The user then sees "起動方法が正しくありません。" followed by "System.IndexOutOfRangeException: ..." and a stack trace. With the new lines, they see "起動方法が正しくありません。(データファイル名が指定されていません)" and nothing else, and the program exits. With the key phrase, "data.txt" and "1", suppose the KBlood_Main constructor throws. The present code says "起動方法が正しくありません。" plus the exception. The new code says "メイン画面の初期化または実行中にエラーが発生しました。" plus the same exception text.

Tests should pin down a few things. No arguments still gives the plain "起動方法が正しくありません。" text. A first argument other than the key phrase still gives the authentication message unchanged. The key phrase alone, and the key phrase with an argument of "   ", both give the missing-name message. A name containing a character such as '|' gives the invalid-character message with the value appended. A valid call with optional arguments missing still reaches KBlood_Main with 0 and empty strings. Another useful test is a forced failure in the form constructor, which must produce the main-screen message rather than the launch one.

@@ -11,6 +11,31 @@
 namespace LanteTix {
 	static class Program {
 		/// <summary>
+		/// 透明な最前面フォームを親にして、起動時のエラーを画面中央に表示します。
+		/// </summary>
+		private static void ShowStartupError(String message) {
+			// The message box is owned by a fully transparent form that is shown and then set
+			// topmost, so the error appears centred in front of other windows without a
+			// visible parent.
+			System.Windows.Forms.Form inmsgForm = new System.Windows.Forms.Form();
+			try {
+				inmsgForm.Opacity = 0;//透明
+				inmsgForm.ControlBox = false;
+				inmsgForm.StartPosition = FormStartPosition.CenterScreen;
+				inmsgForm.Show();
+				inmsgForm.TopMost = true;
+				System.Windows.Forms.MessageBox.Show(inmsgForm,
+					message,
+					"error caption",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error
+				);
+			} finally {
+				inmsgForm.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
@@ -19,31 +44,19 @@
 			// Counts processes sharing this process's name; the current one is included, so more
 			// than one means another copy is already running.
 			if (System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1) {
-				System.Windows.Forms.MessageBox.Show("すでにプログラムが起動しています。");
+				ShowStartupError("すでにプログラムが起動しています。");
 				Application.Exit();
 				return;
 			}
 
 			if (args.Length == 0) {
-				// The message box is owned by a fully transparent form that is shown and then set
-				// topmost, so the error appears centred in front of other windows without a
-				// visible parent.
-				System.Windows.Forms.Form inmsgForm = new System.Windows.Forms.Form();
-				inmsgForm.Opacity = 0;//透明
-				inmsgForm.ControlBox = false;
-				inmsgForm.StartPosition = FormStartPosition.CenterScreen;
-				inmsgForm.Show();
-				inmsgForm.TopMost = true;
-				System.Windows.Forms.MessageBox.Show(inmsgForm,
-					"起動方法が正しくありません。",
-					"error caption",
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error
-				);
-				inmsgForm.Dispose();
-				inmsgForm = null;
+				ShowStartupError("起動方法が正しくありません。");
 				Application.Exit();
 			} else {
+				// Becomes true once the arguments have been accepted and the main form is about
+				// to be built, so the catch below can tell a bad launch from a failure inside
+				// the form.
+				bool startupAccepted = false;
 				try {
 					String PresentedBy = "KBLisPresentedByDORDAZOInc";
 					foreach (string arg1 in args) {
@@ -56,8 +69,19 @@
 
 							String dir = System.IO.Directory.GetCurrentDirectory();
 							String basepath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Dordazo\KenZennedex\kblood";
-							// The second argument is required. If only the key phrase is passed,
-							// args[1] throws and the outer catch reports it.
+							// The second argument is required and names the data file under
+							// basepath. A missing, blank or unusable name is reported here with a
+							// specific message instead of surfacing later as a raw exception.
+							if (args.Length < 2 || String.IsNullOrEmpty(args[1]) || args[1].Trim().Length == 0) {
+								ShowStartupError("起動方法が正しくありません。(データファイル名が指定されていません)");
+								Application.Exit();
+								return;
+							}
+							if (args[1].IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+								ShowStartupError("起動方法が正しくありません。(データファイル名に使用できない文字が含まれています)\n" + args[1]);
+								Application.Exit();
+								return;
+							}
 							String txtfilepath = basepath + @"\" + args[1];
 							int wk_dbgFlg = 0;
 
@@ -115,6 +139,9 @@
 								wk_dbgSign = "";
 							}
 
+							// From here on any exception comes from the main form, not from the
+							// way the program was started.
+							startupAccepted = true;
 							// Run blocks until the main form closes; the break then ends the loop.
 							Application.Run(new KBlood_Main(txtfilepath , wk_dbgFlg , wk_dbgName , wk_dbgSex , wk_dbgBirth , wk_dbgToday , wk_dbgBlood , wk_dbgSign));
 							break;
@@ -139,22 +166,15 @@
 						}
 					}
 				} catch (Exception e1) {
-					// Shows the exception's full text with the error, such as the out-of-range
-					// error from a missing second argument.
-					System.Windows.Forms.Form inmsgForm = new System.Windows.Forms.Form();
-					inmsgForm.Opacity = 0;//透明
-					inmsgForm.ControlBox = false;
-					inmsgForm.StartPosition = FormStartPosition.CenterScreen;
-					inmsgForm.Show();
-					inmsgForm.TopMost = true;
-					System.Windows.Forms.MessageBox.Show(inmsgForm,
-						"起動方法が正しくありません。\n" + e1,
-						"error caption",
-						System.Windows.Forms.MessageBoxButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Error
-					);
-					inmsgForm.Dispose();
-					inmsgForm = null;
+					if (startupAccepted) {
+						// The arguments were accepted; the main form failed while being built or
+						// run, so the launch method is not to blame. The full text aids diagnosis.
+						ShowStartupError("メイン画面の初期化または実行中にエラーが発生しました。\n" + e1);
+					} else {
+						// Anything else thrown while the arguments are being read is still
+						// reported as a bad launch, with the exception's full text.
+						ShowStartupError("起動方法が正しくありません。\n" + e1);
+					}
 					Application.Exit();
 				}
 			}
